Docked work panes always go to the right of the control center and move to the left only when there is no room on the right. In DATA_PANE_MAX mode they take whichever side is wider. Users who keep the control center near the right or middle of the screen, and want their data on the left, have no say in this.

The work pane manager should let the program ask for docked panes on the left, on the right, or as today. A requested side is used when the pane fits there, otherwise the other side. Changing the choice should move the docked pane that is showing at once. Without a choice, placement stays exactly as it is now.

PlaceDockedPane makes the whole side decision for a docked pane, and the rule is fixed. In the normal modes the pane goes to the right, at myControlCenter.Right, when myControlCenter.Right + pane.NormalWidth <= screen.Right. Otherwise it goes to the left, at myControlCenter.Left - pane.NormalWidth. In DATA_PANE_MAX it takes the right when the room to the right is at least the room to the left, and then fills that whole strip from screen.Top for screen.Height. Nothing outside these two expressions affects the side, so no caller can ask for the left side, even when there is plenty of room there.

The wanted behaviour is a preference kept by the manager. I add a nested enum, DockSide, with three values. Auto means exactly today's rule. Left and Right mean that side when the pane's normal width fits there, else the other side. A public PreferredDockSide property holds the choice and starts at Auto, so every current caller gets the same bounds as now.

I keep it as a plain property of the manager and do not store it in the Session as the window mode is. The Session key for the window mode is something other code reads, and I do not want to add a new stored setting that saved data might come to depend on. Whoever offers the choice to the user can keep it wherever user settings already live and set it after InitializeInstance.

I also keep it on the manager rather than on each frmWorkPane. The class summary says docked panes are shown one at a time beside the control center. The side is therefore a layout choice of the control center, not of each pane. A per-pane setting would also make panes jump from side to side as the user switches between them.

The decision itself moves into a small private helper, DockOnRight. It takes the room on each side, the pane's normal width and whether the mode is DATA_PANE_MAX. PlaceDockedPane now works out roomRight as screen.Right - myControlCenter.Right and roomLeft as myControlCenter.Left - screen.Left once, asks the helper for the side, and then builds the bounds as before. The width in the max branch is still the room on the chosen side, and the height and top still follow the control center or the screen as today.

For Auto the helper must reproduce the current rule exactly. The normal rule myControlCenter.Right + NormalWidth <= screen.Right is the same test as roomRight >= NormalWidth. The max rule is roomRight >= roomLeft. The helper uses exactly these two tests for Auto, so even on an exact tie the side does not change. For Right the test is roomRight >= width in both modes. For Left the helper returns roomLeft < width, so the pane goes left whenever its normal width fits there. In DATA_PANE_MAX the preferred side is kept as long as the pane's normal width would fit there. Otherwise the pane spreads over the other side. That seems the honest reading of "fits" in a mode where the pane is stretched anyway.

Here is a worked example. The working area runs from 0 to 1920, the control center spans Left 500 to Right 1300, and NormalWidth is 400, so roomRight is 620 and roomLeft is 500. Today, and under Auto, the pane lands at x 1300 with width 400. With Left it lands at x 100. In DATA_PANE_MAX, Auto gives x 1300 and width 620, while Left gives x 0 and width 500. In a second example the control center spans 1000 to 1800, so roomRight is 120 and roomLeft is 1000. Auto and Right both fall back to the left at x 600 because 120 is below 400. Left also gives x 600.

There is one edge case: neither side fits. Auto and Right then go left, as today, and part of the pane may fall off the left edge. Left then goes right and may run off the right edge. That mirrors the current fallback. Clamping the pane into the screen would be a separate change to the placement rule, and I leave it alone.

Setting the property should take effect straight away. The setter returns early when the value does not change. Otherwise it stores the new value and calls MoveActiveDockedWorkPaneAlongWithControlCenter, which already places the live active pane only when it is visible. In DATA_PANE_MIN the docked pane is hidden, so nothing moves. The new side is then used when SetWindowMode or DisplayWorkPane places the pane again. PlaceDockedPane still sets mySuppressResizeMove around the move, so the control center's move and resize handlers should probably still ignore it, as they do for every other placement.

Two comments become false and need fixing. The class summary says docked panes go beside the control center. It should say on the preferred side. The PlaceDockedPane summary says the pane goes to the left only when there is no room on the right, and I rewrite it to describe the preference and its fallback. The new enum and property get short summaries in the file's usual style.

Callers that only display, clear or list panes are unaffected. The code that sets ActiveWorkPane.Height to the control center's height works on whichever side the pane sits. Tests should pin down the following. Under the default Auto, the bounds match today's for a right-fitting and a left-only layout. With Left, a pane that fits on the left is placed at myControlCenter.Left - NormalWidth, and one that does not fit there goes right. In DATA_PANE_MAX the preferred strip is taken when it is at least NormalWidth wide. Finally, setting the property while a docked pane is showing moves it immediately, and setting the same value again does nothing.

@@ -9,7 +9,7 @@
 namespace org.fentetix.client.gui
 {
     /// <summary>
-    /// Shows the work panes: docked panes beside the control center (one at a time), floating panes
+    /// Shows the work panes: docked panes beside the control center on the preferred side (one at a time), floating panes
     /// where they open, modal panes as dialogs. Keeps the window mode in the Session key
     /// "org.fentetix.client.gui.winMode" and puts alerts on the pane buttons.
     /// </summary>
@@ -18,6 +18,17 @@
         public delegate void WindowModeEventHandler(object sender, WindowModeEventArgs e);
         public event WindowModeEventHandler WindowModeChanged;
 
+        /// <summary>Side of the control center where docked panes go.</summary>
+        public enum DockSide
+        {
+            /// <summary>Right when the pane fits there, else left; the wider side in DATA_PANE_MAX.</summary>
+            Auto,
+            /// <summary>Left when the pane fits there, else right.</summary>
+            Left,
+            /// <summary>Right when the pane fits there, else left.</summary>
+            Right
+        }
+
         private const string WIN_MODE_KEY = "org.fentetix.client.gui.winMode";
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static WorkPaneManager myInstance;
@@ -26,6 +37,7 @@
         private readonly List<Form> myWorkPanes = new List<Form>();
         private frmWorkPane myActiveWorkPane;
         private bool mySuppressResizeMove;
+        private DockSide myDockSide = DockSide.Auto;
 
         private WorkPaneManager(frmMain controlCenter)
         {
@@ -58,6 +70,24 @@
         public bool SuppressResizeMove
         {
             get { return mySuppressResizeMove; }
+        }
+
+        /// <summary>
+        /// Side of the control center where docked panes go (Auto by default). Setting it moves the
+        /// showing docked pane at once.
+        /// </summary>
+        public DockSide PreferredDockSide
+        {
+            get { return myDockSide; }
+            set
+            {
+                if (myDockSide == value)
+                {
+                    return;
+                }
+                myDockSide = value;
+                MoveActiveDockedWorkPaneAlongWithControlCenter();
+            }
         }
 
         public void DisplayWorkPane(frmWorkPane pane)
@@ -137,8 +167,9 @@
         }
 
         /// <summary>
-        /// Puts a docked pane beside the control center (to its left when there is no room on the
-        /// right), as high as the control center, or over the rest of the screen in DATA_PANE_MAX.
+        /// Puts a docked pane beside the control center on the preferred side (on the other side when
+        /// its normal width does not fit there), as high as the control center, or over the rest of
+        /// the screen on that side in DATA_PANE_MAX.
         /// </summary>
         private void PlaceDockedPane(frmWorkPane pane)
         {
@@ -155,21 +186,41 @@
                 {
                     pane.MinimumSize = new Size(pane.MinimumSize.Width, myControlCenter.Height);
                 }
-                if ((WindowMode)Session.GetInstance()[WIN_MODE_KEY] == WindowMode.DATA_PANE_MAX)
-                {
-                    bool right = screen.Right - myControlCenter.Right >= myControlCenter.Left - screen.Left;
-                    int width = right ? screen.Right - myControlCenter.Right : myControlCenter.Left - screen.Left;
+                int roomRight = screen.Right - myControlCenter.Right;
+                int roomLeft = myControlCenter.Left - screen.Left;
+                bool max = (WindowMode)Session.GetInstance()[WIN_MODE_KEY] == WindowMode.DATA_PANE_MAX;
+                bool right = DockOnRight(roomLeft, roomRight, pane.NormalWidth, max);
+                if (max)
+                {
+                    int width = right ? roomRight : roomLeft;
                     pane.Bounds = new Rectangle(right ? myControlCenter.Right : screen.Left, screen.Top, width, screen.Height);
                 }
                 else
                 {
-                    int left = myControlCenter.Right + pane.NormalWidth <= screen.Right ? myControlCenter.Right : myControlCenter.Left - pane.NormalWidth;
+                    int left = right ? myControlCenter.Right : myControlCenter.Left - pane.NormalWidth;
                     pane.Bounds = new Rectangle(left, myControlCenter.Top, pane.NormalWidth, myControlCenter.Height);
                 }
             }
             finally
             {
                 mySuppressResizeMove = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a docked pane of this width goes to the right of the control center, given the
+        /// room on each side and whether it spreads over the screen (DATA_PANE_MAX).
+        /// </summary>
+        private bool DockOnRight(int roomLeft, int roomRight, int width, bool max)
+        {
+            switch (myDockSide)
+            {
+                case DockSide.Left:
+                    return roomLeft < width;
+                case DockSide.Right:
+                    return roomRight >= width;
+                default:
+                    return max ? roomRight >= roomLeft : roomRight >= width;
             }
         }
 
